The document viewer treats its two pages unevenly. While the table of contents is shown, scrolling is still limited by the content page's height and the wheel steps by the content page's line height. An index longer than a short document therefore cannot be scrolled to its end, or at all. Switching pages also loses the reader's place: the index always jumps to the top, and returning to the text lands wherever the bar happened to be. Each page should scroll within its own limits and reopen where it was left. A newly loaded document opens both pages at the top.

Three places work out scroll limits today. setScrollY and update both build them from rContent's line width and document height. The tail of updateFingerScroll builds them from currentPage. Each place writes the resulting fraction to scrollBar. While the content page is shown, all three agree. While the index page is shown, they do not.

Take a typical frame on the index page. update first turns scrollBar.value into docY using the content range. updateFingerScroll then clamps docY to the index range and writes the bar. update then clamps docY to the content range again and writes the bar again. In effect the index page can only reach the overlap of the two ranges.

An 800 by 600 view with a line width of 10 shows 7.5 world units. Take a content page 5 high: its min is -5 + 7.5 = 2.5, and Mathf.Min pulls that to 0. The content range is [0, 0]. Take an index page 20 high: its range is [-12.5, 0]. Today the last clamp in update forces docY back to 0 every frame, so the index cannot be scrolled at all. The mouse wheel also multiplies by rContent.getBaseLineHeight, and the camera size and position use rContent.getLineWidth. Both belong to the page being shown.

The second gap is page switching. onIndexToggle calls setScrollY(0f) whenever it lands on the index. Nothing stores the content position, and showPage leaves scrollBar.value alone. Because update rebuilds docY from the bar first thing each frame, the content page simply inherits whatever value the index page left in the bar. Suppose a reader is on a content page 40 high in that same view, so min is -32.5. The reader sits at docY -20, which is bar value 1 - 12.5/32.5, about 0.615. The reader opens the index, and the bar becomes 0. On the way back the bar still reads 0, so docY becomes max, 0, and the reader is back at the top of the text.

I want one source of truth for the limits. One small routine will compute min and max from currentPage's line width and document height; the explanatory comment with the 800x600 example moves there. A second routine clamps docY to those limits and writes the bar. A third turns docY into the bar value, keeping the inverted convention where 0 is the top. A fourth does the reverse and places docY from a bar value.

setScrollY becomes "set docY, then clamp". The long tail of updateFingerScroll becomes one call to the clamp routine. update fetches the range once for reading the bar, and ends with the same clamp routine after adding the wheel step. The wheel, orthographicSize and the camera position all switch from rContent to currentPage. Since the line width probably matches between the two pages, the camera change should look the same on the content page. It simply stops depending on that assumption.

For remembering positions, I keep one saved value per page. I considered saving docY itself, but a saved bar value fits this code better. The font buttons go through redraw, which rebuilds both pages and changes their heights. redraw does not touch the bar, so the next update maps the old bar value onto the new range. The shown page therefore already keeps its share of the page across a font change. If I save the hidden page as a bar value too, it gets the same treatment for free, and redraw needs no changes.

A raw docY would point somewhere else once the font size changed, so I would have to scale it by the ratio of the heights. That adds work for a worse result.

showPage is the natural place for both halves. Before deactivating the outgoing page, it computes that page's bar value from docY against that page's range. It stores the value under rContent or rIndex, whichever the outgoing page is. After activating the incoming page, it places docY from that page's saved value and writes the bar. This also covers the index tap: the tap calls showPage(rContent) first, which restores the saved content spot, and then scrollToItem calls setScrollY with the item's y. The jump still wins, as it does today.

onIndexToggle loses its special case. The index now returns where it was left rather than always snapping to the top, and its comment has to say so.

setDoc needs both saved values reset to 0 before it calls showPage. It already sets currentPage to null, so nothing is saved from pages that are about to be destroyed. Restoring a bar value of 0 gives docY = (1 - 0)(max - min) + min = max = 0, which is the top for any camera size or page height. So a new document opens at the top on both pages.

That last point is a visible difference. Today, loading a second document while the mode is running keeps the old bar value. Now it starts at the top, which is what a reader expects of a fresh document. The first index view after a load is still at the top, as before.

The exit comment says update reads rContent. After this it reads currentPage, so the comment needs mending. setDoc still has to run after enter and before update. The per-frame guard in update around reading the bar stays as it is, and the writes stay unguarded as they are today.

There is one edge case around pages shorter than the view. There the span is 0 and the bar value is 1 - 0 = 1, the same as the present code writes. If a font increase later makes a hidden page taller than the view, restoring 1 places it at the bottom rather than the top. The present code behaves the same way through update's bar read, so I leave that behaviour unchanged instead of inventing a new rule.

A check should pin down several cases. With a content page 5 high and an index 20 high in an 800 by 600 view at line width 10, the index should scroll down to -12.5. A content position of -20 on a 40 high page should survive a round trip through the index and come back at -20. After a font change while the index is shown, returning to the content should land at the same share of the new height. After loading a second document, both pages should start at 0.

@@ -73,6 +73,12 @@
 	/// camera down, limited by the page height less the visible height.
 	/// </summary>
 	float		docY;
+	/// <summary>
+	/// Scrollbar values (0 at the top, 1 at the bottom) of the content and index pages, saved when
+	/// the other page is shown so each one comes back where it was left.
+	/// </summary>
+	float		contentScroll;
+	float		indexScroll;
 	int			fontSize;
 	/// <summary>
 	/// Counts down from dragCoastTime while coasting; its fraction of dragCoastTime scales the
@@ -161,22 +167,47 @@
 	}
 
 	void setScrollY( float y) {
+		docY = y;
+		applyScrollLimits();
+	}
+
+	/// <summary>
+	/// Scroll limits of the shown page: max is the top and min is as far down as the page allows.
+	/// </summary>
+	void getScrollRange( out float min, out float max) {
 		float width = myCamera.pixelWidth;
 		float height = myCamera.pixelHeight;
 		// The visible height in world units is the line width times height/width; e.g. line width
 		// 10 in an 800x600 view shows 7.5, so a page 20 high scrolls over [-12.5, 0]. A page
 		// shorter than the view gets min 0 and a span of 0.
-		float h = height/width*rContent.getLineWidth();
-		float max = 0f;
-		float min = -rContent.getDocHeight() + h;
+		float h = height/width*currentPage.getLineWidth();
+		max = 0f;
+		min = -currentPage.getDocHeight() + h;
 		min = Mathf.Min(min, max);
-		// set scroll
-		docY = Mathf.Clamp( y, min, max);
-		// set scrollbar
+	}
+
+	/// <summary>
+	/// Clamps docY to the shown page and writes it to the scrollbar.
+	/// </summary>
+	void applyScrollLimits() {
+		float min, max;
+		getScrollRange( out min, out max);
+		docY = Mathf.Clamp( docY, min, max);
+		scrollBar.value = getScrollFraction( min, max);
+	}
+
+	float getScrollFraction( float min, float max) {
 		float span = max - min;
-		float s = (span != 0f) ? (docY - min)/(max - min) : 0f;
+		float s = (span != 0f) ? (docY - min)/span : 0f;
 		// The bar runs the other way: docY 0 gives value 0 and docY at min gives value 1.
-		scrollBar.value = 1f - s;
+		return 1f - s;
+	}
+
+	void setScrollFraction( float value) {
+		float min, max;
+		getScrollRange( out min, out max);
+		docY = (1f - value)*(max - min) + min;
+		applyScrollLimits();
 	}
 
 	public bool tchOnDragStart(UiStuff.UiTouchBoss.Finger _finger)
@@ -234,7 +265,7 @@
 	public override void exit () {
 		base.exit();
 		rootUi.SetActive( false);
-		// update reads rContent, so after exit a new setDoc or loadFile must follow the next enter
+		// update reads currentPage, so after exit a new setDoc or loadFile must follow the next enter
 		// before update runs.
 		if ( rContent != null) {
 			Destroy(rContent.gameObject);
@@ -372,19 +403,7 @@
 
 
 		// limit scroll
-		float width = myCamera.pixelWidth;
-		float height = myCamera.pixelHeight;
-		// Same limits as setScrollY, but taken from currentPage.
-		float h = height/width*currentPage.getLineWidth();
-		float max = 0f;
-		float min = -currentPage.getDocHeight() + h;
-		min = Mathf.Min(min, max);
-		// set scroll
-		docY = Mathf.Clamp( docY, min, max);
-		// set scrollbar
-		float span = max - min;
-		float s = (span != 0f) ? (docY - min)/(max - min) : 0f;
-		scrollBar.value = 1f - s;
+		applyScrollLimits();
 	}
 
 	public override void update () {
@@ -394,10 +413,9 @@
 		// setup windows
 		float width = myCamera.pixelWidth;
 		float height = myCamera.pixelHeight;
-		float h = height/width*rContent.getLineWidth();
-		float max = 0f;
-		float min = -rContent.getDocHeight() + h;
-		min = Mathf.Min(min, max);
+		// Limits come from the shown page, so the index page scrolls over its own height.
+		float min, max;
+		getScrollRange( out min, out max);
 		// apply scroll bar
 		if ( scrollBar != null) {
 			// Reading the bar first lets a user's change to it move the page; otherwise the value
@@ -407,22 +425,19 @@
 		updateFingerScroll();
 		
 		// scrollwheel
-		float scrollWheel = Input.GetAxis("Mouse ScrollWheel")*rContent.getBaseLineHeight()*10f;
+		float scrollWheel = Input.GetAxis("Mouse ScrollWheel")*currentPage.getBaseLineHeight()*10f;
 		docY += scrollWheel;
-		docY = Mathf.Clamp( docY, min, max);
-		// set scrollbar
-		float span = max - min;
-		float s = (span != 0f) ? (docY - min)/(max - min) : 0f;
-		scrollBar.value = 1f - s;
+		// clamp and set scrollbar
+		applyScrollLimits();
 		// set doc render camera
 		myCamera.orthographic = true;
 		// Half the visible height, so the view spans exactly the page's line width.
-		myCamera.orthographicSize = rContent.getLineWidth()*(height/width)*0.5f;
+		myCamera.orthographicSize = currentPage.getLineWidth()*(height/width)*0.5f;
 		
 		DalviLin.XTransform X = new DalviLin.XTransform();
 		// Centres the camera on the line and puts the top of the view at docY.
-		X.p.Set( rContent.getLineWidth()*0.5f,
-						-rContent.getLineWidth()*(height/width)*0.5f + docY,
+		X.p.Set( currentPage.getLineWidth()*0.5f,
+						-currentPage.getLineWidth()*(height/width)*0.5f + docY,
 						-10f);
 		X.copyTo(myCamera.transform);
 
@@ -491,6 +506,9 @@
 		// Clearing currentPage makes showPage switch to the new page instead of returning early or
 		// deactivating a page that is being destroyed.
 		currentPage = null;
+		// A new document opens both pages at the top.
+		contentScroll = 0f;
+		indexScroll = 0f;
 		content = _doc;
 		rContent = getRenderDoc(content);
 		showPage(rContent);
@@ -604,6 +622,17 @@
 			return;
 		}
 		if ( currentPage != null) {
+			// Remember where the page being left was, as a scrollbar value so a font change in the
+			// meantime keeps the same share of the page.
+			float min, max;
+			getScrollRange( out min, out max);
+			float value = getScrollFraction( min, max);
+			if ( currentPage == rContent) {
+				contentScroll = value;
+			}
+			else if ( currentPage == rIndex) {
+				indexScroll = value;
+			}
 			currentPage.gameObject.SetActive(false);
 		}
 		currentPage = _doc;
@@ -613,6 +642,9 @@
 		// The title bar shows the shown page's own title, so the index page shows its INDEX
 		// heading.
 		t.text = currentPage.getSource().document.titleBar.text;
+		// Go back to where this page was left; a page not yet shown for this document starts at
+		// the top.
+		setScrollFraction( (currentPage == rIndex) ? indexScroll : contentScroll);
 	}
 
 	//-------------------------------------------------
@@ -625,11 +657,9 @@
 		if ( rIndex == null) {
 			return;
 		}
-		// Switches between the two pages; a switch to the index starts it at the top.
+		// Switches between the two pages; each comes back where it was left, and the index starts
+		// at the top the first time it is shown for a document.
 		showPage( (currentPage == rContent) ? rIndex : rContent);
-		if ( currentPage == rIndex) {
-			setScrollY(0f);
-		}
 	}
 
 	public void onFontUp() {
